The cart tests mostly check one count at a time. The fallback cases look only at `coin` for the short string and only at `magic` for the missing key. The paid pack checks only that the saved string starts with "260,". Nothing checks that one storage key leaves another alone. Nothing covers closing the shop after the cart bar's bonus coin. Nothing covers reopening a closed shop after the saved cart has changed.

I want these tests to check whole carts, all five counts, both in memory and as saved. I also want cases for these open and close paths.

The tests drive the shop, the get-coin dialog, the cart bar and the coin packs, then read back the cart. Most checks look at a single field. The storage round trip compares all five counts by hand-building an array from `cart.coin` through `cart.magic`. The fallback checks do less. The four-value string "5,6,7,8" is checked only for `coin`, and the never-saved key only for `magic`. Their comment says both give a fresh cart with zero counts, yet four of the five counts go unchecked in each case. A loader that parsed the four values into `boom` through `v_set` and left `coin` and `magic` at zero would pass. So would a fresh cart that started with a non-zero `boom`.

The same partial checking shows up in the purchase tests. After the paid 250 pack, the test asserts `FreeCoinHandler.cart.coin` is 260 and that the saved string starts with "260,". A purchase that also touched `boom` or `magic` would slip through. In the unpaid case the saved string is compared in full, but the in-memory cart is checked only for `coin`.

Reading the coin bar also happens in only one place. There the coin bar text is fetched with a long chain: `GameObject.Find ("Canvas").transform.Find ("CoinBar").Find ("Text").GetComponent<Text> ().text`. Using that chain again in a second test would be awkward. That is probably why the cart bar test stops once the shop is open and never checks that the bonus coin survives the close.

I add three small private helpers at the top of the class. `Counts` turns a `Cart` into its five counts in the saved order. `SavedCart` reads `PlayerPrefs.GetString (CartHandler.KEY_CART)`. `CoinBarText` wraps the existing lookup chain unchanged. They use only what the file already calls. Each check can then compare a full array or a full string in one line without getting noisier. I considered comparing `Cart` objects directly. But I have no reason to think `Cart` has value equality, and the file already compares arrays of ints with `Assert.Equal`. The array form follows the existing round-trip check.

For storage, the round trip now goes through `Counts`. I add a second key, "cart-other", holding 1,2,3,4,5, and then reload "cart-test". It must still give 12,1,0,2,3, and "cart-other" must give 1,2,3,4,5. That pins down that the key argument is used and not ignored in favour of one shared slot. The two fallback cases become full comparisons against five zeros. Under the present lines, a cart loaded from "5,6,7,8" that came back as coin 0, boom 6, h_set 7, v_set 8, magic 0 would pass both checks. Under the new lines it fails, because the expected array is { 0, 0, 0, 0, 0 }.

In the shop test I keep the existing assertions and point them at the helpers. The saved string is still "9,1,2,3,4", now through `SavedCart`, and the coin bar is still "9", now through `CoinBarText`. I also assert that `FreeCoinHandler.cart` holds { 9, 1, 2, 3, 4 }. The test loads "7,1,2,3,4" and sets only `coin` to 9, so the other four counts must come through the reopen and the close untouched.

I add one new test after the shop test. Its comment says reopening an already open shop keeps the in-memory coins instead of reloading the saved 7. That implies a shop opened from the closed state does read the saved cart. The cart bar test agrees: `BonusCoin` saves "5,1,2,3,5", and the shop opened afterwards shows "5". The new test loads "7,1,2,3,4", opens the shop, waits 0.5 seconds, presses Escape and waits 0.6 seconds, as the existing tests do. It then asserts the shop is closed. Next it writes "2,0,1,0,6" under `CartHandler.KEY_CART` and calls `PopupShop` again. After 0.5 seconds, the Coins label must read "2" and `FreeCoinHandler.cart` must hold { 2, 0, 1, 0, 6 }. This is the counterpart to the "already open" case: one path keeps memory, the other reloads. I still need to confirm that `PopupShop` reads from that key and not from a copy held elsewhere. The cart bar test suggests it does.

The cart bar test gains a close step. After the shop shows "5", Escape and a 0.6 second wait must close the shop. The saved string must still be "5,1,2,3,5" and the coin bar must read "5". The shop test shows that closing saves the cart and refreshes the coin bar, so the bonus coin must survive that save and not be overwritten by a cart reloaded from before the bonus. I also switch the earlier saved-string check in this test to `SavedCart`. It keeps the same expected value.

In the paid pack test, the `coin` check becomes a full array check of { 260, 0, 0, 0, 0 }. The `StartsWith ("260,")` check becomes an exact match with "260,0,0,0,0". Both are strictly stronger. Any string passing the new equality also passes the old prefix test, and any cart passing the array check has `coin` 260. The loaded cart is "10,0,0,0,0" and a coin pack should only add coins, so the other four stay zero. The label checks after 60 frames stay as they are. The comment above the try block still describes the flow correctly, so it needs no change.

In the unpaid test, the in-memory check becomes { 10, 0, 0, 0, 0 } and the saved check uses `SavedCart` with the same "10,0,0,0,0". The restore-transactions part is untouched.

No check is dropped or loosened. Every old assertion either stays as it is, moves behind a helper with the same value, or is replaced by one that implies it. The one timing risk is in the new tests, and they use only the 0.5 and 0.6 second waits the file already relies on for opening and closing. The one behavioural assumption beyond the existing checks is the reload on reopening a closed shop. It follows from the "already open" comment and from the cart bar test, but it is the first thing I would verify if the new test fails.

@@ -11,18 +11,39 @@
 
 public class CoinTests
 {
+	// The five counts of a cart in saved order: coin, boom, h_set, v_set, magic.
+	private static int[] Counts (Cart cart)
+	{
+		return new [] { cart.coin, cart.boom, cart.h_set, cart.v_set, cart.magic };
+	}
+
+	private static string SavedCart ()
+	{
+		return PlayerPrefs.GetString (CartHandler.KEY_CART);
+	}
+
+	private static string CoinBarText ()
+	{
+		return GameObject.Find ("Canvas").transform.Find ("CoinBar").Find ("Text").GetComponent<Text> ().text;
+	}
+
 	[Fact]
 	public void CartStorageRoundTripsAndFallsBackToANewCart ()
 	{
 		DataUtil.SaveCartToPlayerPref ("cart-test", new Cart { coin = 12, boom = 1, h_set = 0, v_set = 2, magic = 3 });
 		Cart cart = DataUtil.LoadCartFromPlayerPref ("cart-test");
-		Assert.Equal (new [] { 12, 1, 0, 2, 3 }, new [] { cart.coin, cart.boom, cart.h_set, cart.v_set, cart.magic });
+		Assert.Equal (new [] { 12, 1, 0, 2, 3 }, Counts (cart));
+
+		// Saving under a second key leaves the first one as it was.
+		DataUtil.SaveCartToPlayerPref ("cart-other", new Cart { coin = 1, boom = 2, h_set = 3, v_set = 4, magic = 5 });
+		Assert.Equal (new [] { 12, 1, 0, 2, 3 }, Counts (DataUtil.LoadCartFromPlayerPref ("cart-test")));
+		Assert.Equal (new [] { 1, 2, 3, 4, 5 }, Counts (DataUtil.LoadCartFromPlayerPref ("cart-other")));
 
 		// A string with only four values and a key that was never saved both load as a fresh cart
-		// with zero counts.
+		// with zero counts in all five places.
 		PlayerPrefs.SetString ("cart-short", "5,6,7,8");
-		Assert.Equal (0, DataUtil.LoadCartFromPlayerPref ("cart-short").coin);
-		Assert.Equal (0, DataUtil.LoadCartFromPlayerPref ("cart-missing").magic);
+		Assert.Equal (new [] { 0, 0, 0, 0, 0 }, Counts (DataUtil.LoadCartFromPlayerPref ("cart-short")));
+		Assert.Equal (new [] { 0, 0, 0, 0, 0 }, Counts (DataUtil.LoadCartFromPlayerPref ("cart-missing")));
 	}
 
 	[Fact]
@@ -49,8 +70,30 @@
 		Game.Wait (0.6f);
 		Assert.False (Game.Open ("ShopDialog"));
 		Assert.False (Game.Open ("Backdrop"));
-		Assert.Equal ("9,1,2,3,4", PlayerPrefs.GetString (CartHandler.KEY_CART));
-		Assert.Equal ("9", GameObject.Find ("Canvas").transform.Find ("CoinBar").Find ("Text").GetComponent<Text> ().text);
+		Assert.Equal ("9,1,2,3,4", SavedCart ());
+		Assert.Equal (new [] { 9, 1, 2, 3, 4 }, Counts (FreeCoinHandler.cart));
+		Assert.Equal ("9", CoinBarText ());
+	}
+
+	[Fact]
+	public void ShopReopenedAfterClosingReloadsTheSavedCart ()
+	{
+		Game.Load ("7,1,2,3,4");
+		FreeCoinHandler freeCoin = Game.Get<FreeCoinHandler> ("FreeCoin");
+		freeCoin.PopupShop ();
+		Game.Wait (0.5f);
+		Game.Key (KeyCode.Escape);
+		Game.Wait (0.6f);
+		Assert.False (Game.Open ("ShopDialog"));
+
+		// Once the shop is closed, opening it again picks up a cart saved in the meantime instead of
+		// keeping the in-memory one.
+		PlayerPrefs.SetString (CartHandler.KEY_CART, "2,0,1,0,6");
+		freeCoin.PopupShop ();
+		Game.Wait (0.5f);
+		Assert.True (Game.Open ("ShopDialog"));
+		Assert.Equal ("2", Game.Get<Text> ("Coins").text);
+		Assert.Equal (new [] { 2, 0, 1, 0, 6 }, Counts (FreeCoinHandler.cart));
 	}
 
 	[Fact]
@@ -94,11 +137,18 @@
 		Assert.Equal ("5", Game.Get<TextMesh> ("Magic").text);
 		// BonusCoin adds one coin, 4 to 5, and saves it at once.
 		cartBar.BonusCoin (null);
-		Assert.Equal ("5,1,2,3,5", PlayerPrefs.GetString (CartHandler.KEY_CART));
+		Assert.Equal ("5,1,2,3,5", SavedCart ());
 		cartBar.HandleShopBtn ();
 		Game.Wait (0.5f);
 		Assert.True (Game.Open ("ShopDialog"));
 		Assert.Equal ("5", Game.Get<Text> ("Coins").text);
+
+		// Closing the shop keeps the bonus coin in the saved cart and on the coin bar.
+		Game.Key (KeyCode.Escape);
+		Game.Wait (0.6f);
+		Assert.False (Game.Open ("ShopDialog"));
+		Assert.Equal ("5,1,2,3,5", SavedCart ());
+		Assert.Equal ("5", CoinBarText ());
 	}
 
 	[Fact]
@@ -117,8 +167,8 @@
 		} finally {
 			Unibiller.testStorePays = false;
 		}
-		Assert.Equal (260, FreeCoinHandler.cart.coin);
-		Assert.StartsWith ("260,", PlayerPrefs.GetString (CartHandler.KEY_CART));
+		Assert.Equal (new [] { 260, 0, 0, 0, 0 }, Counts (FreeCoinHandler.cart));
+		Assert.Equal ("260,0,0,0,0", SavedCart ());
 		Assert.NotEqual ("260", Game.Label (2));
 		Game.Frame (60);
 		Assert.Equal (new [] { "260", "260", "260" }, new [] { Game.Label (0), Game.Label (1), Game.Label (2) });
@@ -132,8 +182,8 @@
 		Game.Frame ();
 		// Without testStorePays the purchase adds nothing, and the saved cart stays as loaded.
 		Game.Get<ItemButtonController> ("Pack100").Purchase ();
-		Assert.Equal (10, FreeCoinHandler.cart.coin);
-		Assert.Equal ("10,0,0,0,0", PlayerPrefs.GetString (CartHandler.KEY_CART));
+		Assert.Equal (new [] { 10, 0, 0, 0, 0 }, Counts (FreeCoinHandler.cart));
+		Assert.Equal ("10,0,0,0,0", SavedCart ());
 
 		// After restoring transactions, a pack with an id the store does not know is hidden, while
 		// Pack500 stays shown.
